The configuration check for a camera only answers yes or no. When a default stream profile is missing, a caller cannot tell whether the high one, the low one or both are absent. With several recording rules, it has to test each one itself to find those on a wrong profile. The validator should be able to report the missing default names and the offending rules, so a repair can target them. The existing yes/no answers must stay the same.

IsDefaultStreamProfilesMissing asks the settings service for the high and the low default name, looks for each among the given profiles, and folds both answers into one negated boolean. It knows which name failed at the moment it evaluates the condition, and then throws that away. IsUsingValidStreamProfile has a similar limit from the other side: it takes one rule and gives one boolean, so anybody with a set of rules has to write the filtering loop. Code that wants to repair a camera therefore probably either recreates both defaults or repeats the name comparison itself.

I want the detailed answer to be the primary one and the boolean to be derived from it. GetMissingDefaultStreamProfileNames builds the two default names, high first, and keeps those that no profile carries; IsDefaultStreamProfilesMissing then only asks whether that list has any entry. The alternative is to leave the boolean method alone and write the list next to it, but then the rule for what counts as present would stand in two places and could drift apart. For rules, GetActionRulesUsingInvalidStreamProfile filters through IsUsingValidStreamProfile, so the parser and the validity rule stay in a single path there too.

Take defaults named "High" and "Low" and a list holding only "High". Today the first search succeeds, the second fails, and the result is true with no further detail. With the new code the list is "Low" alone, and the boolean is still true. An empty list gives "High" and "Low", again true, and a list with both gives an empty result and false. For rules, suppose a null entry, a rule parsed as "Low" and a rule parsed as "Custom". Asked one by one today, they answer true, true and false; the new method returns just the "Custom" rule.

Some corners need care. I keep profile.Name.Equals as the comparison, so matching stays case-sensitive and a profile with a null name still fails as loudly as it does now when the search reaches it. If both settings hold the same name, Distinct keeps it from being reported twice. If a default name is itself null, no profile can match it, which already counts as missing; the list then contains a null entry, and a caller should be ready for that. I also copy the profiles into a list once, because the current condition can walk the incoming sequence twice, which is wasteful if it is lazily produced.

The return values are finished lists rather than deferred queries. A caller is likely to add profiles or change rules while going through the result, and a deferred query would then be evaluated against something that is changing. Null rules stay out of the result because the single-rule check treats them as valid. The file's opening comment should mention the detailed answers. Whether the interface that consumers depend on should also offer the two methods still has to be checked; I keep this to the class so that other implementations are not forced to follow.

Tests should pin the missing names for an empty list, each single default, both defaults, and a name differing only in case, with the boolean asserted beside each. They should also cover identical high and low settings, and a mixed set of rules with a null entry, checking that the order of the offending rules is preserved.

@@ -2,6 +2,7 @@
  * Checks stream profiles and recording rules against the per-camera default high and low profile
  * names from the settings service. A profile name counts as valid only if it exactly equals one of
  * those two names. A rule's profile name is obtained through the record action rule parser.
+ * Besides the yes/no checks, it can name the missing defaults and list the rules to repair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,11 +37,25 @@
         /// </summary>
         public bool IsDefaultStreamProfilesMissing(VapixCamera camera, IEnumerable<StreamProfile> streamProfiles)
         {
-            var highProfileName = streamProfileSettingsService.GetDefaultHighProfileName(camera);
-            var lowProfileName = streamProfileSettingsService.GetDefaultLowProfileName(camera);
+            return GetMissingDefaultStreamProfileNames(camera, streamProfiles).Any();
+        }
 
-            var streamProfileExists = streamProfiles.Any(profile => profile.Name.Equals(highProfileName)) && streamProfiles.Any(profile => profile.Name.Equals(lowProfileName));
-            return !streamProfileExists;
+        /// <summary>
+        /// Returns the default names that no given profile carries, the high name before the low one.
+        /// The list is empty when both exist, and holds a name once if both defaults are the same.
+        /// </summary>
+        public IList<string> GetMissingDefaultStreamProfileNames(VapixCamera camera, IEnumerable<StreamProfile> streamProfiles)
+        {
+            var defaultNames = new[]
+            {
+                streamProfileSettingsService.GetDefaultHighProfileName(camera),
+                streamProfileSettingsService.GetDefaultLowProfileName(camera)
+            };
+            var profiles = streamProfiles.ToList();
+
+            return defaultNames.Distinct()
+                               .Where(name => !profiles.Any(profile => profile.Name.Equals(name)))
+                               .ToList();
         }
 
         public bool IsUsingValidStreamProfile(VapixCamera camera, Telvonex.Vapix.ActionRules.ActionRule actionRule)
@@ -51,5 +66,14 @@
             var actionRuleStreamProfile = recordActionRuleParser.ParseActionRuleStreamProfileName(actionRule);
             return IsValidStreamProfile(camera, actionRuleStreamProfile);
         }
+
+        /// <summary>
+        /// Returns the rules that do not use a default profile, in the order given. Null entries
+        /// count as valid and are therefore left out.
+        /// </summary>
+        public IList<Telvonex.Vapix.ActionRules.ActionRule> GetActionRulesUsingInvalidStreamProfile(VapixCamera camera, IEnumerable<Telvonex.Vapix.ActionRules.ActionRule> actionRules)
+        {
+            return actionRules.Where(actionRule => !IsUsingValidStreamProfile(camera, actionRule)).ToList();
+        }
     }
 }
